Saving a site's position on the map is unreliable. Placing an unlocated site sends its position twice, and if the save fails the site vanishes from both the located and unlocated lists until the next refresh. If the lists refresh while the save is under way, the site can show up twice. A dragged marker whose save fails keeps a position that was never stored.

A placed site should appear at once, be sent once, and stay put through a refresh that arrives before the answer. When a save fails, the site should return to its last stored position, or to the unlocated sites if it had none.

When a LocateNewSiteMessage matches an unlocated site, OnLocateNewSite takes the site out of SitesWithoutLocation, writes the map center into it, calls SiteLocationDidChange(siteWithoutLocation) and then calls UpdateLocationForSite itself. Both calls reach the location service with the same site, so one placement costs two saves. Only the second has any effect on the lists: its success callback adds the site to SitesWithLocation.

The failure callback only logs. By then the site has already left the unlocated list, and nothing puts it anywhere else, so the user loses it from the map and from the sites that can still be placed. Its coordinates also keep the map center, although the service never accepted them.

The second cause is timing. The header says that each appearance shows the service's current sites and then refreshes them, with both results passing through HandleSiteList, and that the locate subscription stays alive while the locate-site screen is shown. Returning from that screen therefore probably rebuilds the lists just while the save is in flight, which makes the overlap an ordinary path and not a rare one.

Take a site "12" at (0, 0) with the map center at (45.5, 11.25). Under the present lines, if HandleSiteList runs before the answer and receives the same Site object, it finds 45.5 and 11.25 and puts the site in the located list; the success callback then adds it again, and the site is there twice. If the refresh delivers a fresh object still at (0, 0), the site lands in the unlocated list, and success adds the older object to the located one. If the save fails with no refresh, "12" is in neither list.

Dragging has a smaller version of the same gap. SiteLocationDidChange(string, float, float) overwrites the coordinates before handing the site on, so the earlier position is gone by the time an error is logged. A marker moved from (45.5, 11.25) to (46, 12) stays at (46, 12) after a failed save, and nothing tells the user that this position was never stored.

What is missing in all these cases is the knowledge that a position has been sent but not answered. I want one small record per such position, PendingSiteLocation, holding the site, the position being sent and the last position known to be stored. Placement and dragging then both go through one method, SaveSiteLocation, which keeps the record, writes the coordinates, moves the site to the located list if it is not there yet, and sends exactly one save.

The narrower fix would be to drop the extra call and put the site back in the failure callback. That cures the double save and the vanishing site, but leaves the refresh overlap and the drag untouched. Holding a placed site out of both lists until the answer would also be possible, but HandleSiteList would then need to skip such sites, and a slow save would look like a lost one. Showing the site at once matches what a drag already does, so I accept that the marker now appears before the service confirms it.

HandleSiteList has to respect the record. For each incoming site, ApplyPendingLocation looks for a pending position by object or by SiteId and writes it into the site before the partition looks at the coordinates. If the refresh brings a different object, that object's own coordinates are what the service has stored, so they become the place to return to, and the record follows the new object. With "12" arriving at (0, 0), the new lines put it in the located list at (45.5, 11.25), exactly once, and the stored position remains (0, 0).

The partition also needs to move into the main-thread action. Today it runs before the dispatcher is asked for anything, so a save answered between the partition and the swap would be judged against stale lists. Doing both in one step closes that window and means the records are only touched on the main thread, provided messages and marker drags arrive there; OnLocateNewSite already changes a bound collection directly, so this is probably the case. The incoming list is still copied on the calling thread, so the service's own list is not enumerated later.

On failure the site gets its stored coordinates back. If those are (0, 0) it leaves the located list and joins the unlocated one, whose CollectionChanged handler republishes the button message. Otherwise only the marker has to move. I assign a new SitesWithLocation collection in both cases, because a refresh already works that way, and I do not have to assume that Site announces coordinate changes or that the map handles a single removal. For the drag above, a failure now brings the marker back to (45.5, 11.25).

Two saves for one site can overlap when somebody drags a marker again before the first answer. The newer record replaces the older and inherits its stored position, so a late failure of the older save does not pull the marker away. If the older save succeeds while the newer is waiting, its position becomes the one to return to. A placement at (45.5, 11.25) followed by a drag to (46, 12) therefore falls back to (45.5, 11.25) when the first save is accepted and the second is not.

A refresh can also drop a site while its save is pending. A later failure must not bring that site back, so the failure path stops when the site is no longer in the located list. One overlap remains: a refresh that was requested before the save was stored but arrives after its success can still carry the old position until the next refresh. Closing that would mean ordering refreshes against saves, which I leave out here.

The public surface stays as it is. The Android map view calls SiteLocationDidChange with the marker's id and looks a site up in SitesWithLocation when its marker is opened, and both keep working; a freshly placed site is now found there straight away. The overload that takes a Site keeps its behaviour of sending and logging, because its caller has already written the new position and there is no earlier one to return to. The coordinates are kept as float, as every position that enters here is; the cast when reading them from the site is harmless if they already are.

Tests should use a fake location service that holds its callbacks and a dispatcher that runs actions directly. They should pin down that a placement makes one UpdateLocationForSite call and shows the site at once, that a failure returns it to the unlocated list at (0, 0), and that a refresh before the answer leaves it in one list only, both with the same object and with a fresh copy. A failed drag, two overlapping drags and a site dropped by a refresh deserve a case each, as does a fake that answers immediately, since the lists must be in place before the service is called.

@@ -3,9 +3,11 @@
  * messages that fit the map to valid locations and toggle the locate-site button, and keeps the
  * last map zoom, center and span in user preferences. On each appearance it shows the service's
  * current sites, then refreshes them, and both results pass through HandleSiteList. A
- * LocateNewSiteMessage places the matching unlocated site at the last reported map center, saves
- * it through the location service and moves it to the located list. The locate subscription stays
- * alive while the locate-site screen is shown, which _willShowLocateSiteModel tracks.
+ * LocateNewSiteMessage moves the matching unlocated site to the located list at the last reported
+ * map center and saves it through the location service. Until the service answers, the position is
+ * pending: refreshed lists keep showing it, and a failed save puts the site back where it was.
+ * The locate subscription stays alive while the locate-site screen is shown, which
+ * _willShowLocateSiteModel tracks.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
       }
     }
 
+    /// <summary>
+    /// A site position that was sent to the location service and has not been answered yet.
+    /// </summary>
+    private class PendingSiteLocation
+    {
+      public Site Site;
+
+      public float Latitude;
+      public float Longitude;
+
+      // Last position known to be stored, (0, 0) for a site that had none.
+      public float SavedLatitude;
+      public float SavedLongitude;
+    }
+
     #region properties
     private readonly ISiteDataService _siteDataService;
     private readonly ISiteLocationService _siteLocationService;
@@ -51,6 +68,9 @@
     private ObservableCollection<Site> _sitesWithLocation = new ObservableCollection<Site>();
     private ObservableCollection<Site> _sitesWithoutLocation = new ObservableCollection<Site>();
 
+    // At most one entry per site, the newest one. Only touched on the main thread.
+    private readonly List<PendingSiteLocation> _pendingSiteLocations = new List<PendingSiteLocation>();
+
     private MvxSubscriptionToken _locateSiteMessageToken;
 
     private IMvxBundle currentZoomBundle;
@@ -201,25 +221,13 @@
 
     /// <summary>
     /// Partitions sites by coordinates. A site at (0, 0) counts as unlocated, while one at (0, 10)
-    /// counts as located because only both being zero excludes it. New collections are built off
-    /// the main thread and then swapped in on it.
+    /// counts as located because only both being zero excludes it. New collections are built and
+    /// swapped in within one main thread action, so no save can be answered in between.
     /// </summary>
     private void HandleSiteList(IList<Site> list)
     {
-      ObservableCollection<Site> sitesWithoutLocation = new ObservableCollection<Site>();
-      ObservableCollection<Site> sitesWithLocation = new ObservableCollection<Site>();
-      
-      foreach (Site site in list)
-      {
-        if (site.Latitude == 0 && site.Longitude == 0)
-        {
-          sitesWithoutLocation.Add(site);
-        }
-        else
-        {
-          sitesWithLocation.Add(site);
-        }
-      }
+      // Copied here so the service's list is not enumerated later on the main thread.
+      var sites = list.ToList();
       
       // The collections currently exposed are captured into locals, so the finally block exits the
       // same objects it entered even after the properties are replaced. Exit runs in the reverse
@@ -234,6 +242,23 @@
         var dispatcher = Mvx.Resolve<IMvxMainThreadDispatcher>();
         dispatcher.RequestMainThreadAction(() =>
         {
+          var sitesWithoutLocation = new ObservableCollection<Site>();
+          var sitesWithLocation = new ObservableCollection<Site>();
+
+          foreach (Site site in sites)
+          {
+            ApplyPendingLocation(site);
+
+            if (site.Latitude == 0 && site.Longitude == 0)
+            {
+              sitesWithoutLocation.Add(site);
+            }
+            else
+            {
+              sitesWithLocation.Add(site);
+            }
+          }
+
           SitesWithoutLocation = sitesWithoutLocation;
           SitesWithLocation = sitesWithLocation;
 
@@ -253,8 +278,8 @@
           // Fit the map to these sites
           messenger.Publish(new ZoomMapAllSitesToVisibleMessage(this, validLocations));
 
-          // The handler is attached to the newly assigned collection, so removals made by
-          // OnLocateNewSite republish the button message.
+          // The handler is attached to the newly assigned collection, so placing a site, or
+          // putting it back after a failed save, republishes the button message.
           SitesWithoutLocation.CollectionChanged += (object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) =>
           {
             messenger.Publish(new SetLocateSiteButtonHiddenMessage(this, SitesWithoutLocation.ToList()));
@@ -299,29 +324,9 @@
       var siteWithoutLocation = SitesWithoutLocation.FirstOrDefault(site => site.SiteId?.Equals(message.Site.SiteId) == true);
       if (siteWithoutLocation != null)
       {
-        SitesWithoutLocation.Remove(siteWithoutLocation);
-
         // Uses the last center reported through MapCenterDidChange; before any report, both values
         // are 0.
-        siteWithoutLocation.Latitude = _mapCenterLatitude;
-        siteWithoutLocation.Longitude = _mapCenterLongitude;
-        // That overload sends the location to the service and only logs the result. The call below
-        // sends it again and, on success, adds the site to SitesWithLocation on the main thread.
-        // On failure, the site remains in neither list.
-        SiteLocationDidChange(siteWithoutLocation);
-
-        _siteLocationService.UpdateLocationForSite(siteWithoutLocation,
-              () => {
-                Mvx.Trace("Success: UpdateLocationForSite ()");
-                var uiDispatcher = Mvx.Resolve<IMvxMainThreadDispatcher>();
-                uiDispatcher.RequestMainThreadAction(() =>
-                {
-                  SitesWithLocation.Add(siteWithoutLocation);
-                });
-              },
-              (exception) => {
-                Mvx.Error("Error: {0}", exception);
-              });
+        SaveSiteLocation(siteWithoutLocation, _mapCenterLatitude, _mapCenterLongitude);
       }
     }
     #endregion
@@ -378,6 +383,7 @@
 
     /// <summary>
     /// Scans the located sites linearly; if several share the id, the last one found is updated.
+    /// The site returns to its last stored position when the save fails.
     /// </summary>
     public void SiteLocationDidChange(string siteId, float latitude, float longitude)
     {
@@ -390,12 +396,13 @@
         }
       }
 
-      site.Latitude = latitude;
-      site.Longitude = longitude;
-
-      SiteLocationDidChange(site);
-    }
-
+      SaveSiteLocation(site, latitude, longitude);
+    }
+
+    /// <summary>
+    /// For callers that have already written the new position into the site. There is no earlier
+    /// position to return to, so a failed save is only logged.
+    /// </summary>
     public void SiteLocationDidChange(Site site)
     {
       _siteLocationService.UpdateLocationForSite(site,
@@ -408,6 +415,121 @@
     }
     #endregion
 
+    #region saving site locations
+    /// <summary>
+    /// Shows the site at the given position at once, moving it to the located list if needed, and
+    /// sends the position to the service.
+    /// </summary>
+    private void SaveSiteLocation(Site site, float latitude, float longitude)
+    {
+      var pending = new PendingSiteLocation
+      {
+        Site = site,
+        Latitude = latitude,
+        Longitude = longitude,
+        SavedLatitude = (float)site.Latitude,
+        SavedLongitude = (float)site.Longitude
+      };
+
+      var superseded = FindPendingLocation(site);
+      if (superseded != null)
+      {
+        // The site currently shows an unanswered position, which is not one to return to.
+        pending.SavedLatitude = superseded.SavedLatitude;
+        pending.SavedLongitude = superseded.SavedLongitude;
+        _pendingSiteLocations.Remove(superseded);
+      }
+      _pendingSiteLocations.Add(pending);
+
+      site.Latitude = latitude;
+      site.Longitude = longitude;
+
+      // The lists are settled before the call, since the service may answer immediately.
+      if (!SitesWithLocation.Contains(site))
+      {
+        SitesWithoutLocation.Remove(site);
+        SitesWithLocation.Add(site);
+      }
+
+      var uiDispatcher = Mvx.Resolve<IMvxMainThreadDispatcher>();
+      _siteLocationService.UpdateLocationForSite(site,
+            () => {
+              Mvx.Trace("Success: UpdateLocationForSite ()");
+              uiDispatcher.RequestMainThreadAction(() => OnSiteLocationSaved(pending));
+            },
+            (exception) => {
+              Mvx.Error("Error: {0}", exception);
+              uiDispatcher.RequestMainThreadAction(() => OnSiteLocationNotSaved(pending));
+            });
+    }
+
+    private void OnSiteLocationSaved(PendingSiteLocation pending)
+    {
+      if (_pendingSiteLocations.Remove(pending))
+        return;
+
+      // A newer position is still waiting; if it fails, the site returns to this one.
+      var newer = FindPendingLocation(pending.Site);
+      if (newer != null)
+      {
+        newer.SavedLatitude = pending.Latitude;
+        newer.SavedLongitude = pending.Longitude;
+      }
+    }
+
+    private void OnSiteLocationNotSaved(PendingSiteLocation pending)
+    {
+      // Superseded by a newer position, which decides where the site ends up.
+      if (!_pendingSiteLocations.Remove(pending))
+        return;
+
+      var site = pending.Site;
+      site.Latitude = pending.SavedLatitude;
+      site.Longitude = pending.SavedLongitude;
+
+      // A refresh may have dropped the site in the meantime.
+      if (!SitesWithLocation.Contains(site))
+        return;
+
+      // The collection is replaced, as on a refresh, so the bound map redraws the markers.
+      if (site.Latitude == 0 && site.Longitude == 0)
+      {
+        SitesWithLocation = new ObservableCollection<Site>(SitesWithLocation.Where(x => x != site));
+        SitesWithoutLocation.Add(site);
+      }
+      else
+      {
+        SitesWithLocation = new ObservableCollection<Site>(SitesWithLocation);
+      }
+    }
+
+    /// <summary>
+    /// Keeps an unanswered position on a site that comes in with a site list.
+    /// </summary>
+    private void ApplyPendingLocation(Site site)
+    {
+      var pending = FindPendingLocation(site);
+      if (pending == null)
+        return;
+
+      if (pending.Site != site)
+      {
+        // A fresh object carries the position the service has stored.
+        pending.SavedLatitude = (float)site.Latitude;
+        pending.SavedLongitude = (float)site.Longitude;
+        pending.Site = site;
+      }
+
+      site.Latitude = pending.Latitude;
+      site.Longitude = pending.Longitude;
+    }
+
+    private PendingSiteLocation FindPendingLocation(Site site)
+    {
+      return _pendingSiteLocations.FirstOrDefault(x => x.Site == site || (site.SiteId != null && x.Site.SiteId == site.SiteId));
+    }
+    #endregion
+
     #region map
     /// <summary>
     /// Written by MapCenterDidChange as the map moves, and read when a site is located.
